The set-up part of the energy counter component is awkward to read. Some of its comments and section titles are in German while the rest is in English, and one title is misspelled. The explanation of the two communication values sits between them and talks about both at once. The description on the shared property fields covers three fields but explains only two, so the third appears with text about its neighbours.

Please make this text consistently English, correctly spelled and placed with the thing it describes. Behaviour, identifiers and registered keys must stay exactly as they are.

The trouble here is in the text, not the logic. The timer field carries a German line comment, one region in the set-up method is titled "Interne Definitionen", and the comment "SharedProperties erstellen" introduces the shared properties. Right beside these are longer English explanations. Someone who reads only one of the two languages gets half of the picture, and a search for an English term misses the German spots. The title "Commuication-Framework" is also missing a letter, so searching for the correct word does not find that region.

The shared property fields have a subtler problem. `_SPInMaxValuesReadInterval`, `_SPInOutDelay` and `_SPOutDebug` are declared in one statement under a single summary. In C#, a documentation comment on a declaration with several fields applies to every one of them. So the tooltip for `_SPInMaxValuesReadInterval` says that `_SPInOutDelay` and `_SPOutDebug` are assigned in `InitStaticProperties`, and says nothing about the field under the cursor. That omission matters, because the communication region assigns only the other two. A reader could easily assume that all three are ready once set-up has run.

The third awkward spot is the block comment in the communication region. It stands after the `UpdateInterval` registration and before the `DebugOutput` one, and describes both. It has to say "created just above" to make clear which statement it means. Anyone reading downwards meets the `UpdateInterval` call first, under a heading that says nothing about its types, and finds the explanation only afterwards. By position, the same text looks as if it belongs to `_SPOutDebug`.

For the fields, I split the declaration into three, each with its own summary. Rewording the shared summary to cover all three would be smaller, but every tooltip would still show a paragraph that is mostly about other fields. With the split, `_SPInOutDelay` is described as the "UpdateInterval" shared property and `_SPOutDebug` as the "DebugOutput" one, and each keeps the warning that it is null until `InitStaticProperties` has run. The summary for `_SPInMaxValuesReadInterval` says it is not assigned there and tells the reader to check where it is set. I do not claim more than that, since its assignment may well live in another part of this partial class and I would have to check that first.

In the communication region I put the sentence about `ushort` and `DataPointValue` input directly above the `UpdateInterval` call, and the sentence about the plain string output directly above `DebugOutput`. The German one-liner then has no job left, because the two specific comments say what is being created. The calls themselves stay as they are, including their argument order and the line break before the handler. Reformatting them would only blur a change that is meant to be about text.

The German in identifiers is a different matter. `_EnergyConsumptionUpdateIntervall` and `SPHandler_EnergyConsumptionUpdateIntervall` keep their spelling. The class is partial, so other parts probably use these names, and renaming them would turn a text clean-up into a wider change. The string keys "UpdateInterval" and "DebugOutput" are also untouched, as other components or saved projects probably look them up by name.

Splitting the declaration is the only part that touches code, so I want to be sure it is neutral. The three fields keep their type, their names, their order and their default private access, and none of them had an initialiser before or gets one now. Each is still null after construction. Callers that walk `_Property_Channels.Values` or `_Property_MainPowerChannels.Values` do not touch these fields, so nothing changes for them either.

There is no new behaviour for a test to pin down, and a test that checks comment wording would be worthless. What I do want is a clean build of the whole partial class, which shows that the separate declarations still satisfy every use of the fields. After that, hovering over each of the three fields in the editor should show a description of that field alone, and a search for "Communication framework" should land on the right region.

@@ -31,7 +31,9 @@
         bool _DEBUGMODE = false;
 
 
-        // Timer zur regelmäßigen Aktualisierung der Energieverbräuche
+        /// <summary>
+        /// Timer for the regular update of the energy consumptions.
+        /// </summary>
         System.Timers.Timer _EnergyConsumptionUpdateTimer;
         /// <summary>
         /// Sent as the shared UpdateInterval value once all components are on. Its default of 60
@@ -40,10 +42,22 @@
         int _EnergyConsumptionUpdateIntervall = 60;
 
         /// <summary>
-        /// _SPInOutDelay and _SPOutDebug are assigned in InitStaticProperties, so they stay null
-        /// until it has run and must not be used before then.
-        /// </summary>
-        SharedProperty _SPInMaxValuesReadInterval, _SPInOutDelay, _SPOutDebug;
+        /// Not assigned in InitStaticProperties, unlike the two shared properties below. Check
+        /// where it is set before using it.
+        /// </summary>
+        SharedProperty _SPInMaxValuesReadInterval;
+
+        /// <summary>
+        /// The "UpdateInterval" shared property. Assigned in InitStaticProperties, so it stays
+        /// null until that has run and must not be used before then.
+        /// </summary>
+        SharedProperty _SPInOutDelay;
+
+        /// <summary>
+        /// The "DebugOutput" shared property. Assigned in InitStaticProperties, so it stays null
+        /// until that has run and must not be used before then.
+        /// </summary>
+        SharedProperty _SPOutDebug;
 
         /// <summary>
         /// The getter unboxes with (int), so the stored object must be a boxed int; any other
@@ -108,7 +122,7 @@
 
             AddProperty("PropertyMainPowerChannels", typeof(MainPowerChannelList), Sydefen.Component.Definitions.Communication.Gui.CompGuiParameterType.FormName, new MainPowerChannelList());
 
-            #region Interne Definitionen            
+            #region Internal definitions
 
             AddProperty("PropertyChannels", typeof(EnergyCounterChannelList), Sydefen.Component.Definitions.Communication.Gui.CompGuiParameterType.Object, new EnergyCounterChannelList());
             // The default of 60 is boxed as int, which is the type the
@@ -117,15 +131,14 @@
 
             #endregion
 
-            #region Commuication-Framework
-
-            // SharedProperties erstellen
+            #region Communication framework
+
+            // UpdateInterval is typed ushort and accepts ushort or DataPointValue input, which is
+            // routed to SPHandler_EnergyConsumptionUpdateIntervall.
             _SPInOutDelay = SharedProperties.AddSharedProperty(GetID, "UpdateInterval", typeof(ushort), new[] { typeof(ushort), typeof(Sydefen.Definitions.DataPoint.DataPointValue) }
                        , SPHandler_EnergyConsumptionUpdateIntervall);
-            // The UpdateInterval shared property created just above is typed ushort and accepts
-            // ushort or DataPointValue input, which is routed to
-            // SPHandler_EnergyConsumptionUpdateIntervall. DebugOutput is a plain string output
-            // with no handler.
+
+            // DebugOutput is a plain string output with no handler.
             _SPOutDebug = SharedProperties.AddSharedProperty(GetID, "DebugOutput", typeof(string));
 
             #endregion
